The crowd reactions in the coliseum scene are written out by hand as long script strings, ten of them. Each one repeats the stands camera pan, the 0.75 s wait, the half-second pauses and the rotation of audience bubble slots from 7 to 10. One mistyped slot or pause breaks a reaction silently, and adding a reaction means copying yet another long string. Crowd reactions should be written as just the dialogue lines to show, plus whether the audience jumps. What players see and hear must stay exactly as it is now, including each reaction's sound and its command order.

Every crowd reaction in Event163 follows one shape. The camera goes to the stands at (0, 14, -12.25) with speed 0.025. The scene waits 0.75 seconds. A SetText runs a script that opens with a box style, a cheer sound and a hide command. Then comes a chain of "minibubble,line,slot" commands separated by "fwait,0.5", and the script closes with "waitminibubble" and "end". Afterwards the scene polls MainManager.instance.message until the box is gone. The line numbers change from one reaction to the next. Everything else is the same boilerplate, typed out by hand each time.

The slot numbers follow a strict pattern that only the literals enforce. In every sequence the first bubble goes to slot 7, the next to 8, then 9, then 10. The six-line sequence after the first battle wraps around: 21 goes to 7 and 22 goes to 8. Nothing stops a typo such as "minibubble,19,8" where 9 was meant, or a missing "fwait,0.5" that makes two bubbles appear at once. In strings this long, such slips are hard to spot by reading.

The openings are not uniform, and I have to respect that. Half of the reactions start with "|boxstyle,-1||sound,CrowdCheer3||hide|". The two reactions after the Mothiva entrance dialogue (lines 39 and 43) put hide before the sound. Three reactions start with "|sound,CrowdCheer||boxstyle,-1||hide|", and these use the plain CrowdCheer sound, not CrowdCheer3. I do not know that the text parser ignores command order, so I keep the three openings character for character. Each becomes a named constant: e163cheer3, e163hidecheer3 and e163cheer. The event number in the names avoids clashes with other members of the partial EventControl class.

I build the script with a static helper, Event163Crowd(head, params int[] lines). It starts from head. For each line it appends "|fwait,0.5|" when the line is not the first, then "|minibubble,line,slot|" with slot equal to 7 + i % 4. At the end it appends "|waitminibubble||end|". Take the first reaction, e163cheer3 with lines 2, 3, 4, 5. It gives "|boxstyle,-1||sound,CrowdCheer3||hide||minibubble,2,7||fwait,0.5||minibubble,3,8||fwait,0.5||minibubble,4,9||fwait,0.5||minibubble,5,10||waitminibubble||end|". That is exactly today's literal. With six lines 17 to 22, i runs from 0 to 5 and the slots come out 7, 8, 9, 10, 7, 8. That also matches the existing string.

The second piece is a coroutine, Event163Stands(head, jumpers, lines). It holds the whole cutaway. It sets the stands camera and waits 0.75 seconds. It then makes each Audience in jumpers jump if the array is not null, starts the SetText on MainManager.instance with the built script, and polls message until it clears. The two reactions that make the audience jump, after line 43 and in the replay branch, do so after the 0.75 s wait and before the text. The helper keeps that order, so passing aud reproduces them exactly. The other reactions pass null.

Event163 reaches the helper with yield return StartCoroutine(...). That call pattern fits code that already starts coroutines with StartCoroutine on this component. The nested routine runs on the same EventControl as Event163, so its lifetime is tied to the event in the same way the inline lines were. The camera call and the wait happen in the same order and with the same values as before. The scene continues once the nested routine finishes, probably in the same frame the message clears.

Two reactions do not fit the coroutine, and I leave their surrounding steps alone. The second crowd exchange on the first run sets the stands camera and starts the text straight away, with no 0.75 s wait. Wrapping it in Event163Stands would add a delay. The reaction after the interruption line 32 waits on both message and MainManager.musiccoroutine, because the music fade started just before must finish too. For both of these I only swap the literal for an Event163Crowd call. The camera lines and the wait conditions stay inline, so the existing comment about musiccoroutine stays accurate.

I considered folding the return pan to (0, 14, 30.8) and the half-second wait into the helper as well. Most reactions are followed by that pan. Still, the first reaction is followed by the flag-409 branch and a pan elsewhere. The one after line 32 goes to (0, 0, -2). Several others set enemy animstates on the same line as the wait. Putting the return pan into the helper would need more parameters than it saves, so the helper stops where the crowd script ends.

I also considered normalising all openings to one order and passing just the sound name. That would be tidier, but it changes the command order of strings the text system parses. I cannot confirm that order is irrelevant, and the task asks for identical output. Keeping three heads is the cautious choice.

A few comments need updating. The one before the first reaction describes a scripted crowd sequence with no speaker anchor; it now has to say that the helper does the pan, the wait and the sequence. The comment "Every Audience collected at the start jumps before the crowd bubbles" stays true, but it now sits above the helper call that receives aud, so I reword it to say where the jump happens. The comment near the top that aud is collected once and made to jump later is still correct, since aud is still only read while map 179 is loaded.

Edge cases for the builder are simple. With no lines it returns the head followed directly by "|waitminibubble||end|". No scene passes an empty list, and that output would still be well formed. Lines are written with default int formatting, so the result matches the decimal literals used now. The slot formula never leaves the 7 to 10 range, whatever the number of lines. A jumpers array given as null is skipped, so reactions without jumping do not need an empty array.

Nothing that other code relies on changes. The halfsec and quartersec fields are untouched, and other classes read them. ColiseumEnd is still called with the same arguments at the same points. The new members are private and carry the event number, so they should not collide with sibling event files. Still, it is worth checking that no other partial file defines a member with the same name.

The test that matters is string equality. For each of the ten reactions, Event163Crowd with that site's head and lines must equal the literal it replaces. That includes the six-line sequence, the three-line sequence ending at slot 9, and the reactions that repeat line 37 across several slots. One playthrough on each value of flag 409 should show the same camera timing, audience jumps and bubble placement as now.

@@ -12,6 +12,38 @@
 using System.Collections;
 
 public partial class EventControl : MonoBehaviour {
+    // Openings of the coliseum crowd scripts. They differ in sound and in command order, and each
+    // reaction keeps the one it has always used.
+    private const string e163cheer3 = "|boxstyle,-1||sound,CrowdCheer3||hide|";
+    private const string e163hidecheer3 = "|boxstyle,-1||hide||sound,CrowdCheer3|";
+    private const string e163cheer = "|sound,CrowdCheer||boxstyle,-1||hide|";
+
+    // Builds a crowd script: each dialogue line pops over the next audience slot in turn, 7 to 10
+    // and back to 7, with half a second between bubbles, then the script waits for the bubbles
+    // and ends.
+    private static string Event163Crowd(string head, params int[] lines)
+    {
+        string script = head;
+        for (int i = 0; i < lines.Length; i++) {
+            if (i > 0) { script += "|fwait,0.5|"; }
+            script += "|minibubble," + lines[i] + "," + (7 + i % 4) + "|";
+        }
+        return script + "|waitminibubble||end|";
+    }
+
+    // Pans to the stands, waits for the camera, makes every Audience in jumpers jump (if any are
+    // given), then plays the crowd script and returns once the message box is gone.
+    private IEnumerator Event163Stands(string head, Audience[] jumpers, params int[] lines)
+    {
+        MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
+        yield return new WaitForSeconds(0.75f);
+
+        if (jumpers != null) { for (int i = 0; i < jumpers.Length; i++) { jumpers[i].Jump(); } }
+
+        MainManager.instance.StartCoroutine(MainManager.SetText(Event163Crowd(head, lines), true, Vector3.zero));
+        while (MainManager.instance.message) { yield return null; }
+    }
+
     private IEnumerator Event163()
     {
         MainManager.FadeMusic(0.015f);
@@ -159,13 +191,9 @@
         Destroy(ents[3].gameObject);
         while (MainManager.instance.message) { yield return null; }
 
-        MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-        yield return new WaitForSeconds(0.75f);
-
-        // The camera turns toward the stands and a scripted crowd sequence plays with no speaker
-        // anchor.
-        MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||sound,CrowdCheer3||hide||minibubble,2,7||fwait,0.5||minibubble,3,8||fwait,0.5||minibubble,4,9||fwait,0.5||minibubble,5,10||waitminibubble||end|", true, Vector3.zero));
-        while (MainManager.instance.message) { yield return null; }
+        // The camera turns toward the stands and a crowd sequence plays with no speaker anchor;
+        // Event163Stands does the pan, the wait and the bubbles.
+        yield return StartCoroutine(Event163Stands(e163cheer3, null, 2, 3, 4, 5));
 
         // These three extra exchanges between the announcer entities and the crowd play only on
         // the first run.
@@ -174,8 +202,9 @@
             MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,1|"+MainManager.map.dialogues[6], true, Vector3.zero, ents[1].transform));
             while (MainManager.instance.message) { yield return null; }
 
+            // This reaction starts without waiting for the camera, so only its script is built.
             MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-            MainManager.instance.StartCoroutine(MainManager.SetText("|sound,CrowdCheer||boxstyle,-1||hide||minibubble,7,7||fwait,0.5||minibubble,8,8||fwait,0.5||minibubble,9,9||fwait,0.5||minibubble,10,10||waitminibubble||end|", true, Vector3.zero));
+            MainManager.instance.StartCoroutine(MainManager.SetText(Event163Crowd(e163cheer, 7, 8, 9, 10), true, Vector3.zero));
             while (MainManager.instance.message) { yield return null; }
 
             MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
@@ -280,11 +309,7 @@
         MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[16], true, Vector3.zero, party[2].transform));
         while (MainManager.instance.message) { yield return null; }
 
-        MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-        yield return new WaitForSeconds(0.75f);
-
-        MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||sound,CrowdCheer3||hide||minibubble,17,7||fwait,0.5||minibubble,18,8||fwait,0.5||minibubble,19,9||fwait,0.5||minibubble,20,10||fwait,0.5||minibubble,21,7||fwait,0.5||minibubble,22,8||waitminibubble||end|", true, Vector3.zero));
-        while (MainManager.instance.message) { yield return null; }
+        yield return StartCoroutine(Event163Stands(e163cheer3, null, 17, 18, 19, 20, 21, 22));
 
         MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
         yield return halfsec;
@@ -337,11 +362,7 @@
         MainManager.instance.StartCoroutine(MainManager.SetText("|define,11,cross||define,12,poi|"+MainManager.map.dialogues[MainManager.instance.flags[409] ? 57 : 25], true, Vector3.zero, enemies[0].transform));
         while (MainManager.instance.message) { yield return null; }
 
-        MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-        yield return new WaitForSeconds(0.75f);
-
-        MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||sound,CrowdCheer3||hide||minibubble,26,7||fwait,0.5||minibubble,27,8||fwait,0.5||minibubble,28,9||fwait,0.5||minibubble,29,10||waitminibubble||end|", true, Vector3.zero));
-        while (MainManager.instance.message) { yield return null; }
+        yield return StartCoroutine(Event163Stands(e163cheer3, null, 26, 27, 28, 29));
 
         MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
         yield return halfsec;
@@ -395,7 +416,7 @@
             MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
             yield return new WaitForSeconds(0.75f);
 
-            MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||sound,CrowdCheer3||hide||minibubble,33,7||fwait,0.5||minibubble,34,8||fwait,0.5||minibubble,35,9||waitminibubble||end|", true, Vector3.zero));
+            MainManager.instance.StartCoroutine(MainManager.SetText(Event163Crowd(e163cheer3, 33, 34, 35), true, Vector3.zero));
             while (MainManager.instance.message || MainManager.musiccoroutine != null) { yield return null; }
 
             MainManager.SetCamera(null, new Vector3(0, 0, -2), 1);
@@ -455,11 +476,7 @@
             MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[36], true, Vector3.zero, enemies[1].transform));
             while (MainManager.instance.message) { yield return null; }
 
-            MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-            yield return new WaitForSeconds(0.75f);
-
-            MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||sound,CrowdCheer3||hide||minibubble,37,7||fwait,0.5||minibubble,37,8||fwait,0.5||minibubble,37,9||fwait,0.5||minibubble,37,10||waitminibubble||end|", true, Vector3.zero));
-            while (MainManager.instance.message) { yield return null; }
+            yield return StartCoroutine(Event163Stands(e163cheer3, null, 37, 37, 37, 37));
             MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
             yield return halfsec; enemies[0].animstate = 5;
             MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,1|"+MainManager.map.dialogues[38], true, Vector3.zero, ents[0].transform));
@@ -471,11 +488,7 @@
             MainManager.instance.StartCoroutine(MainManager.SetText("|define,12,mothiva||define,11,zasp|"+MainManager.map.dialogues[39], true, Vector3.zero, enemies[0].transform));
             while (MainManager.instance.message) { yield return null; }
 
-            MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-            yield return new WaitForSeconds(0.75f);
-
-            MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||hide||sound,CrowdCheer3||minibubble,37,7||fwait,0.5||minibubble,37,8||fwait,0.5||minibubble,37,9||fwait,0.5||minibubble,40,10||waitminibubble||end|", true, Vector3.zero));
-            while (MainManager.instance.message) { yield return null; }
+            yield return StartCoroutine(Event163Stands(e163hidecheer3, null, 37, 37, 37, 40));
 
             MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
             yield return halfsec;
@@ -521,48 +534,39 @@
             MainManager.instance.StartCoroutine(MainManager.SetText("|define,12,mothiva||define,11,zasp|"+MainManager.map.dialogues[43], true, Vector3.zero, enemies[1].transform));
             while (MainManager.instance.message) { yield return null; }
 
+            // Every Audience collected at the start is passed in, so it jumps once the camera has
+            // reached the stands and before the crowd bubbles.
+            yield return StartCoroutine(Event163Stands(e163hidecheer3, aud, 37, 18, 19, 20));
+
+            MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
+            yield return halfsec; enemies[0].animstate = 5; enemies[1].animstate = 0;
+
+            for (int i = 0; i < party.Length; i++) { party[i].animstate = 0; }
+
+            MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[44], true, Vector3.zero, ents[0].transform));
+            while (MainManager.instance.message) { yield return null; }
+
+            MainManager.SetCamera(null, new Vector3(0, 0, -1.5f), 1);
+            yield return halfsec;
+
+            MainManager.instance.StartCoroutine(MainManager.SetText("|define,12,mothiva||define,11,zasp|"+MainManager.map.dialogues[45], true, Vector3.zero, enemies[1].transform));
+            while (MainManager.instance.message) { yield return null; }
+
             MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
             yield return new WaitForSeconds(0.75f);
 
-            // Every Audience collected at the start jumps before the crowd bubbles.
             for (int i = 0; i < aud.Length; i++) { aud[i].Jump(); }
 
-            MainManager.instance.StartCoroutine(MainManager.SetText("|boxstyle,-1||hide||sound,CrowdCheer3||minibubble,37,7||fwait,0.5||minibubble,18,8||fwait,0.5||minibubble,19,9||fwait,0.5||minibubble,20,10||waitminibubble||end|", true, Vector3.zero));
-            while (MainManager.instance.message) { yield return null; }
-
-            MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
-            yield return halfsec; enemies[0].animstate = 5; enemies[1].animstate = 0;
-
-            for (int i = 0; i < party.Length; i++) { party[i].animstate = 0; }
-
-            MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[44], true, Vector3.zero, ents[0].transform));
+            MainManager.instance.StartCoroutine(MainManager.SetText("|sound,CrowdCheer||boxstyle,1||quarterline||size,2||center||shaky|"+MainManager.map.dialogues[46], true, Vector3.zero));
             while (MainManager.instance.message) { yield return null; }
 
             MainManager.SetCamera(null, new Vector3(0, 0, -1.5f), 1);
             yield return halfsec;
 
-            MainManager.instance.StartCoroutine(MainManager.SetText("|define,12,mothiva||define,11,zasp|"+MainManager.map.dialogues[45], true, Vector3.zero, enemies[1].transform));
-            while (MainManager.instance.message) { yield return null; }
-
-            MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-            yield return new WaitForSeconds(0.75f);
-
-            for (int i = 0; i < aud.Length; i++) { aud[i].Jump(); }
-
-            MainManager.instance.StartCoroutine(MainManager.SetText("|sound,CrowdCheer||boxstyle,1||quarterline||size,2||center||shaky|"+MainManager.map.dialogues[46], true, Vector3.zero));
-            while (MainManager.instance.message) { yield return null; }
-
-            MainManager.SetCamera(null, new Vector3(0, 0, -1.5f), 1);
-            yield return halfsec;
-
             MainManager.instance.StartCoroutine(MainManager.SetText("|define,12,mothiva||define,11,zasp|"+MainManager.map.dialogues[47], true, Vector3.zero, party[2].transform));
             while (MainManager.instance.message) { yield return null; }
 
-            MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-            yield return new WaitForSeconds(0.75f);
-
-            MainManager.instance.StartCoroutine(MainManager.SetText("|sound,CrowdCheer||boxstyle,-1||hide||minibubble,18,7||fwait,0.5||minibubble,19,8||fwait,0.5||minibubble,20,9||fwait,0.5||minibubble,55,10||waitminibubble||end|", true, Vector3.zero));
-            while (MainManager.instance.message) { yield return null; }
+            yield return StartCoroutine(Event163Stands(e163cheer, null, 18, 19, 20, 55));
 
             MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
             yield return halfsec; enemies[0].animstate = 5;
@@ -651,13 +655,7 @@
             MainManager.instance.StartCoroutine(MainManager.SetText(MainManager.map.dialogues[52], true, Vector3.zero, party[2].transform));
             while (MainManager.instance.message) { yield return null; }
 
-            MainManager.SetCamera(null, new Vector3(0, 14, -12.25f), 0.025f);
-            yield return new WaitForSeconds(0.75f);
-
-            for (int i = 0; i < aud.Length; i++) { aud[i].Jump(); }
-
-            MainManager.instance.StartCoroutine(MainManager.SetText("|sound,CrowdCheer||boxstyle,-1||hide||minibubble,18,7||fwait,0.5||minibubble,19,8||fwait,0.5||minibubble,20,9||fwait,0.5||minibubble,17,10||waitminibubble||end|", true, Vector3.zero));
-            while (MainManager.instance.message) { yield return null; }
+            yield return StartCoroutine(Event163Stands(e163cheer, aud, 18, 19, 20, 17));
 
             MainManager.SetCamera(null, new Vector3(0, 14, 30.8f), 1);
             yield return halfsec;
